The embed list behind the EmbedFonts property can only say "embed nothing", "embed everything" ("*") or "embed exactly these names". There is no way to embed every font except a few. A caller who wants nearly all fonts embedded but must leave out one or two, for licensing or size reasons, has to list every other font by name in advance. That is usually impossible because the fonts come from the drawing being printed.

The list should accept entries written as "!FontName", meaning that font is never embedded through the list. An exclusion can stand together with "*", or on its own to mean "everything except". The getter should report exclusions in the same form, so the array can be set back unchanged.

Today the embed decision rests entirely on m_EmbedFonts. IsEmbed returns false when that table is null. It returns true when the table is empty, which is how "*" is stored, and otherwise it returns true only when the name is a key in the table. The EmbedFonts setter builds that table. It treats a null or empty array as "embed nothing". When it meets "*" it clears the table and returns at once, so anything after "*" is never looked at. Every other entry is taken literally as a font name. Nothing in this model says "all but these", so the only way to keep one font out is to list every other one.

Take the array {"*", "!MS Gothic"} as an example. Under the present setter the loop hits "*" first, clears the table and returns, so the second entry is silently dropped. IsEmbed("MS Gothic") gives true and the getter reports {"*"}. The array {"!MS Gothic"} on its own is stored literally as a font called "!MS Gothic". IsEmbed("Arial") then gives false and IsEmbed("MS Gothic") gives false. Neither result is what a caller writing those arrays would mean.

I want a second set next to m_EmbedFonts that holds excluded names. IsEmbed consults it only after the existing test has said yes. The rule for the existing table stays exactly as it is. A null table still means nothing is embedded, whatever the exclusions say, and an exclusion can only turn a yes into a no. Under the new lines, {"*", "!MS Gothic"} gives an empty m_EmbedFonts plus an exclusion set holding "MS Gothic". IsEmbed("Arial") is true and IsEmbed("MS Gothic") is false. The array {"!MS Gothic"} gives the same state, because no plain name and no "*" leaves m_EmbedFonts empty, and empty already means "all".

I considered a separate public property for the exclusions instead of a prefix inside the existing array. The array form is the one callers already pass through the document's setting, and a single array round-trips through getter and setter. A second property would also need its own rule for how the two interact when only one of them is set. A prefix keeps the whole policy in one value. I pick "!" rather than "-" because a leading exclamation mark is much less likely in a real family name. I keep the prefix and the "*" marker as private constants so the getter, the setter and the parsing helper agree on them.

The parsing lives in a small private static helper that returns the name after the prefix, or null when the entry is not an exclusion. A null entry is not an exclusion, so it falls through to the plain-name path. There m_EmbedFonts.Contains(null) throws ArgumentNullException exactly as it does now. I do not want to quietly change that.

The setter gets the most work. It first resets the exclusion set, so setting a new array never inherits old exclusions. A null or empty array still stores null, and now also leaves the exclusions empty. "*" no longer returns immediately. It sets a local flag and clears the table, which keeps the current behaviour that plain names seen before "*" are dropped. Plain names after "*" are skipped, so {"*", "Arial"} and {"Arial", "*"} both still mean "embed everything", as today. Exclusion entries are recorded whether they come before or after "*". Duplicates are ignored in both sets, as plain names already are.

One awkward case is an entry that is only the prefix, "!". Its name is empty, so I ignore it. If an array were made only of such entries, the loop would leave the table empty and no exclusions recorded. That would read as "embed everything", which is clearly wrong for an array that said nothing useful. So when there is no "*", no plain name and no exclusion, I store null, meaning "embed nothing". Today that array would embed a font literally named "!". Real family names do not look like that, so this change of meaning is acceptable.

Mixing plain names and exclusions works naturally. {"Arial", "!Arial"} leaves Arial in the table and in the exclusion set, and IsEmbed("Arial") is false, because exclusion wins. {"Arial", "!MS Gothic"} embeds only Arial, and the exclusion is redundant but harmless. I do not try to detect or reject such combinations, because the result is unambiguous.

For the getter, a null table still returns null. Otherwise it starts from "*" when the table is empty, or from the table's values, which is the same content the present ArrayList-based return gives. It then appends each excluded name with the prefix. With no exclusions, the result is identical to what the getter returns now, including {"*"} for the all case. With exclusions, {"*", "!MS Gothic"} comes back. Setting that array again yields the same state, and I want a test to pin that round trip down.

IsEmbed needs one extra guard. Hashtable.Contains throws on a null key. Today a null name only reaches Contains when the table is non-empty. In the "all" case the Count == 0 short-circuit avoids it. If I added an unguarded exclusion lookup, a null name under "*" with exclusions would start throwing. So the exclusion check runs only for a non-null name, and the exclusion set stays null until the first exclusion is recorded.

GetFontObject also has to be considered. It calls IsEmbed only when the caller passed false, and keeps a caller's true untouched. FontObject requests the ":LINK" gaiji fonts and the linked fonts with embed set to true. Those are private character fonts that have to travel with the document. Exclusions should not strip them, so I leave that logic alone. I extend its comment to say that exclusions only affect the list lookup and cannot override a caller's true. The IsEmbed summary also gains a sentence about exclusions, so neither comment becomes incomplete.

The other callers of IsEmbed are the Graphics path that loads font data and ResourcesObject choosing the font object. Both pass the font's name and simply get false for an excluded name. The two stay consistent with each other, because they go through the same method. Nothing about the image or pattern code, the font file map or the "name:True" keys in m_Fonts is touched. An excluded font is simply created under its ":False" key as an unembedded font would be today.

Tests should cover several things. Null and empty arrays still give null from the getter and false from IsEmbed. {"*"} still reports {"*"}. {"*", "Arial"} still embeds everything. {"*", "!X"} and {"!X"} both embed "Y" but not "X" and report {"*", "!X"}. {"Arial", "!Arial"} embeds nothing named Arial. {"!"} embeds nothing. A null entry still throws ArgumentNullException. Setting a plain array after an exclusion array must drop the old exclusions.

@@ -18,6 +18,10 @@
 
         // image name
         private const string IMAGE_NAME_STR = "Img";
+        // entry in the embed list that means "embed every font"
+        private const string EMBED_ALL_STR = "*";
+        // prefix that marks an embed list entry as an exclusion, e.g. "!Arial"
+        private const string EMBED_EXCLUDE_PREFIX = "!";
 
         #endregion
 
@@ -27,6 +31,11 @@
         /// 埋め込むフォント
         /// </summary>
         protected Hashtable m_EmbedFonts;
+        /// <summary>
+        /// Fonts that the embed list must never embed (entries given as "!name"). Null when there
+        /// are no exclusions.
+        /// </summary>
+        protected Hashtable m_NoEmbedFonts;
         /// <summary>
         /// フォント情報（キー：フォント名)
         /// </summary>
@@ -123,7 +132,8 @@
 
         /// <summary>
         /// A null set means embed nothing. An empty set stands for "*", meaning embed everything.
-        /// Otherwise only the listed names are embedded.
+        /// Otherwise only the listed names are embedded. A name in the exclusion set is never
+        /// embedded through the list, whatever the other entries say.
         /// </summary>
         internal bool IsEmbed(string fontName)
         {
@@ -131,6 +141,12 @@
             if (result)
             {
                 result = ((this.m_EmbedFonts.Count == 0) || this.m_EmbedFonts.Contains(fontName));
+            }
+            // Exclusions can only turn a yes into a no. A null name is never looked up, since the
+            // table does not accept null keys.
+            if (result && this.m_NoEmbedFonts != null && fontName != null)
+            {
+                result = !this.m_NoEmbedFonts.Contains(fontName);
             }
             return result;
         }
@@ -143,7 +159,8 @@
         internal FontObject GetFontObject(string fontName, bool embed, FontObject parentFont)
         {
             // A caller's true is kept as is; a false may still be turned to true by the embed
-            // list.
+            // list. Exclusions only affect that lookup, so a caller's true, as used for the link
+            // fonts, still wins over an excluded name.
             if (!embed)
             {
                 embed = IsEmbed(fontName);
@@ -315,6 +332,18 @@
                 this.m_Objects.Add(obj);
             }
         }
+        /// <summary>
+        /// Returns the font name after the exclusion prefix, e.g. "!Arial" gives "Arial", or null
+        /// when the entry is not an exclusion. A null entry is not an exclusion.
+        /// </summary>
+        private static string GetExcludedName(string entry)
+        {
+            if (entry == null || !entry.StartsWith(EMBED_EXCLUDE_PREFIX, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return entry.Substring(EMBED_EXCLUDE_PREFIX.Length);
+        }
         internal ResourcesObject CreateResourcesObject()
         {
             return new ResourcesObject(this);
@@ -480,29 +509,64 @@
             get
             {
                 if(m_EmbedFonts==null) return null;
+                ArrayList names = new ArrayList();
                 // An empty set means every font, so it is reported as "*".
-                if(m_EmbedFonts.Count==0) return new string[] {"*"};
-                return (string[])new ArrayList(m_EmbedFonts.Values).ToArray(typeof(string));
+                if(m_EmbedFonts.Count==0) names.Add(EMBED_ALL_STR);
+                else names.AddRange(m_EmbedFonts.Values);
+                // Exclusions are reported with their prefix, so the array can be set back as is.
+                if(m_NoEmbedFonts!=null)
+                {
+                    foreach(string fontName in m_NoEmbedFonts.Values)
+                    {
+                        names.Add(EMBED_EXCLUDE_PREFIX + fontName);
+                    }
+                }
+                return (string[])names.ToArray(typeof(string));
             }
             set
             {
-                // A null or empty array means embed nothing. Any "*" means embed all and stops the
-                // loop, dropping names already added. Duplicate names are ignored.
+                // A null or empty array means embed nothing and clears the exclusions too. Any "*"
+                // means embed all and drops plain names, both those already added and later ones.
+                // An entry such as "!Arial" is an exclusion: that font is never embedded through
+                // this list, and exclusions are kept before and after "*". An array of exclusions
+                // only embeds every other font. Duplicate names are ignored.
+                m_NoEmbedFonts = null;
                 if(value==null || value.Length==0) m_EmbedFonts = null;
                 else
                 {
                     m_EmbedFonts = new Hashtable();
+                    bool embedAll = false;
                     foreach(string fontName in value)
                     {
-                        if(fontName=="*")
-                        {
+                        if(fontName==EMBED_ALL_STR)
+                        {
+                            embedAll = true;
                             m_EmbedFonts.Clear();
-                            return;
-                        }
+                            continue;
+                        }
+                        string excluded = GetExcludedName(fontName);
+                        if(excluded!=null)
+                        {
+                            // A bare "!" names no font and is ignored.
+                            if(excluded.Length==0) continue;
+                            if(m_NoEmbedFonts==null) m_NoEmbedFonts = new Hashtable();
+                            if(!m_NoEmbedFonts.Contains(excluded))
+                            {
+                                m_NoEmbedFonts.Add(excluded,excluded);
+                            }
+                            continue;
+                        }
+                        if(embedAll) continue;
                         if(!m_EmbedFonts.Contains(fontName))
                         {
                             m_EmbedFonts.Add(fontName,fontName);
                         }
+                    }
+                    // Nothing usable was given (only bare "!" entries), so embed nothing rather
+                    // than letting the empty set read as "*".
+                    if(!embedAll && m_EmbedFonts.Count==0 && m_NoEmbedFonts==null)
+                    {
+                        m_EmbedFonts = null;
                     }
                 }
             }
